The size of the hexagonal board is spread through the scene setup as loose numbers. The row lengths are a literal list, and 61 cells, 9 rows, rows 0 to 8 and middle row 4 are written out separately. The tutorial cell 29, the camera size and the flower's height are tuned by hand to that one board. Trying another board size means hunting down every one of them, and a missed one fails silently or in odd ways. The board's size should follow from a single number of cells per side, with every dependent value derived from it. Today's standard board must come out exactly as it is now, and an inconsistent geometry should stop startup with a clear message.

Today the board is a hexagon five cells to a side, and that fact is written into the class many times over. RowLength is the literal list 5, 6, 7, 8, 9, 8, 7, 6, 5. Index rejects rows by testing row > 8. CellPosition centres the board by subtracting 4. BuildBoard loops r < 9 and groups Enumerable.Range(0, 61). BuildPieces probes first cells up to cell < 61. The tutorial piece is told it may land only where Cover("B1", 29) says. The Level scene makes 61 Cell objects. Common picks an orthographic size of 6, and the flower is put at y -4.6 because the bottom row sits near -2.8. None of these numbers refers to the others, so a change of board size means finding them all by hand. A forgotten 61 would build a honeycomb whose cells and Lines disagree, and nothing would report it.

I want one constant, Side, as the source of everything else. Rows is 2 * Side - 1, and CellCount is the hexagonal number 3 * Side * (Side - 1) + 1. I make these public consts next to RowLength, because they describe the board in the same way RowLength does and other code could use them in place of its own 61. RowLength keeps its name, type and public access, since the host's board printout indexes it. It is now computed as Rows - |r - (Side - 1)| for r from 0 to Rows - 1. For Side 5 that gives 9 - 4 = 5 at row 0, 9 at row 4 and 5 again at row 8, so the array is the same 5 to 9 to 5 list as before. Because it is a static readonly initializer that uses only consts, field order gives no trouble.

I considered keeping RowLength literal and deriving the rest from RowLength.Length, which the code itself almost suggests. But a literal list can still be typed wrong, and then the cell count, the middle row and the centre would all inherit the mistake. Starting from Side, the hexagon's shape is guaranteed, and RowLength only has to agree with a formula.

Index now tests row >= Rows in place of row > 8. Its parity arithmetic already reads n from RowLength, so it needs nothing else. Coord walks RowLength and was never tied to 61, so only its summary changes: it spoke of indices 0 to 60 and now speaks of 0 to CellCount - 1, keeping the index 7 example as one for the standard board.

CellPosition subtracts Side - 1 instead of 4. For index 30, Coord gives row 4 and x2 0, and the position is Offset(0, 0) both before and after, so the centre cell stays at the origin. In general the centre cell is CellCount / 2, because the board is point-symmetric and CellCount is odd. I put that in the comment.

BuildBoard loops r < Rows and groups Enumerable.Range(0, CellCount). The comment about each slanted key running over nine values becomes "Rows values", keeping -12 to 4 as the standard-board example. With a formula in charge, I also want the geometry checked once, because every later piece of the program trusts it. Two conditions must hold for any side. The row lengths must add up to CellCount, and the board must have 3 * Rows lines with every cell on exactly three of them. The sum has to be tested before the slanted lines are built. If RowLength covered fewer cells than CellCount, Coord would run off the end of RowLength on the first missing index and throw an unhelpful IndexOutOfRangeException. So BuildBoard checks the sum first and the line counts after the lines are built. Either failure throws an InvalidOperationException that names the side and the counts found against the counts expected. For Side 5 the sum is 61 and the line count is 27, so nothing changes at startup.

BuildPieces probes cell < CellCount for nectarGroupPossibleFits, so the possible-fit lists cover the whole board of any size. For the standard board they are the same lists as today.

The tutorial placement needs some care. The comment says a line of three that lands only on the middle row's gap, and that gap is the centre cell and its two neighbours. With B1's first cell at CellCount / 2 - 1, the first cell is one step left of the centre in the middle row, and B1 then covers x2 -2, 0 and 2 there. For Side 5 that is 61 / 2 - 1 = 29, and Cover gives cells 29, 30 and 31 exactly as now. So the tutorial's allowedCells stay equal, and a caller that computes Cover(piece, 29) still matches. For Side 6 the start would be 44 and the cells 44 to 46, the centre of a 91-cell board. A side of 1 has no room for a three-cell line, and Cover would return null there. I do not treat such a board as meaningful.

The camera and the flower are the awkward part. Their values, 6 and -4.6, are tuned by eye, and I must not move them by even a rounding step for the standard board. A flower that is supposed to sit where it does today has to sit there exactly. Each extra side adds one row at the top and one at the bottom, so the bottom row falls by one row step. I give that distance a small helper, ExtraDepth, which returns -Offset(0, Side - 5).y. It reuses Offset's own row-step arithmetic, so no second copy of Spacing * sqrt(3)/2 appears. For Side 5 that is Offset(0, 0).y, which is zero. The camera size becomes 6 + ExtraDepth() and the flower y becomes -4.6f - ExtraDepth(), which are exactly 6 and -4.6 today.

For Side 6, ExtraDepth is 0.8 * 0.8660254, about 0.693. The flower then sits at about -5.29, the same distance below a bottom row that is now near -3.46. The camera's half height grows to about 6.69. The flower, not the top row, is the lowest thing on screen, so growing the half height by the same step keeps it in view. I deliberately leave Offset itself alone. Rewriting its y through a precomputed row-step constant would change the floating-point evaluation order and could shift every cell position by an ulp.

The Level scene builds Enumerable.Range(0, CellCount) cells, so the honeycomb, Lines and CellPosition always cover the same indices.

Some things stay outside this class. The host's text printout probably still pads rows against a literal 9, and the tests enumerate 0 to 61 directly. Both remain correct because the constant stays 5. The level data read by ReadLevels is probably laid out for the 61-cell board, and that still has to be checked before anyone really changes Side. This work only makes the scene code follow the constant. Its comment about cells 29 to 31 remains true for the standard board.

A test should pin down that Scenes.CellCount is 61 and Scenes.Rows is 9. It should check that RowLength equals the old literal sequence and that Lines has 27 entries in the old order. It should check that CellPosition(30) is the origin, that the tutorial's allowed cells are 29, 30 and 31, and that the camera size and flower height are exactly 6 and -4.6. Those checks together show the rewrite changes nothing observable on the board the game ships with.

@@ -22,16 +22,34 @@
 /// prefabs and Data made here.
 /// </summary>
 public static class Scenes {
-	// Board: a hexagon 5 cells to a side, rows of 5..9..5 cells, index row by row from the top.
+	// Board: a hexagon Side cells to a side, rows of Side..Rows..Side cells, index row by row from
+	// the top. Every board size below follows from Side; the standard board has 5 to a side, with
+	// rows of 5..9..5 cells.
+	/// <summary>
+	/// The number of cells on each side of the hexagonal board.
+	/// </summary>
+	public const int Side = 5;
+	/// <summary>
+	/// The number of rows, 2 * Side - 1 (9 on the standard board); the middle row is Side - 1 and
+	/// is also the longest, with Rows cells.
+	/// </summary>
+	public const int Rows = 2 * Side - 1;
+	/// <summary>
+	/// The number of cells, 3 * Side * (Side - 1) + 1 (61 on the standard board); board indices
+	/// run from 0 to CellCount - 1 and the centre cell is CellCount / 2.
+	/// </summary>
+	public const int CellCount = 3 * Side * (Side - 1) + 1;
 	const float Spacing = 0.8f;
 	/// <summary>
-	/// The row lengths add up to 61 cells.
-	/// </summary>
-	public static readonly int[] RowLength = { 5, 6, 7, 8, 9, 8, 7, 6, 5 };
-	/// <summary>
-	/// 27 lines: the 9 rows, then 9 lines for each of the two slanted directions.
-	/// </summary>
-	public static List<int[]> Lines;                                   // the 27 rows of cells
+	/// The row lengths grow by one from Side to Rows and shrink back, so they add up to CellCount
+	/// cells: 5, 6, 7, 8, 9, 8, 7, 6, 5 on the standard board.
+	/// </summary>
+	public static readonly int[] RowLength = Enumerable.Range(0, Rows).Select(r => Rows - Math.Abs(r - (Side - 1))).ToArray();
+	/// <summary>
+	/// 3 * Rows lines: the Rows rows, then Rows lines for each of the two slanted directions (27
+	/// lines on the standard board).
+	/// </summary>
+	public static List<int[]> Lines;                                   // every row of cells, in the three directions
 	// Shape cells as {dx2, drow}: dx2 counts half spacings to the right, drow rows down; first cell first.
 	static Dictionary<string, int[][]> Shapes;                         // key: the piece name's last two characters
 	/// <summary>
@@ -65,8 +83,8 @@
 
 	/// <summary>The cell at row and doubled column x2 (0 in the middle, neighbours 2 apart), -1 off the board.</summary>
 	static int Index(int row, int x2) {
-		// Only rows 0 to 8 exist.
-		if (row < 0 || row > 8) return -1;
+		// Only rows 0 to Rows - 1 exist (0 to 8 on the standard board).
+		if (row < 0 || row >= Rows) return -1;
 		int n = RowLength[row];
 		// In a row of n cells, x2 runs from -(n-1) to n-1 in steps of 2, so its parity must match
 		// n-1: row 0 (n=5) takes -4, -2, 0, 2, 4, and row 1 (n=6) takes the odd values -5 to 5.
@@ -76,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// The inverse of Index, for an index from 0 to 60: it subtracts whole rows, so index 7 loses 5
-	/// for row 0, stops at row 1 with 2 left, and gets x2 = 4 - 5 = -1; Index(1, -1) gives 7 back.
+	/// The inverse of Index, for an index from 0 to CellCount - 1: it subtracts whole rows, so on
+	/// the standard board index 7 loses 5 for row 0, stops at row 1 with 2 left, and gets
+	/// x2 = 4 - 5 = -1; Index(1, -1) gives 7 back.
 	/// </summary>
 	static void Coord(int index, out int row, out int x2) {
 		row = 0;
@@ -87,9 +106,17 @@
 
 	public static Vector3 CellPosition(int index) {
 		Coord(index, out int row, out int x2);
-		// Row 4 is the middle row, so the board's centre cell (index 30) sits at the origin.
-		return Offset(x2, row - 4);
-	}
+		// Row Side - 1 is the middle row, so the board's centre cell (index CellCount / 2, 30 on
+		// the standard board) sits at the origin.
+		return Offset(x2, row - (Side - 1));
+	}
+
+	/// <summary>
+	/// How far the bottom row lies below the standard board's bottom row: one row step per side
+	/// beyond 5, 0 for the standard board and negative for a smaller one. The camera and the
+	/// flower move by it, so they keep their places relative to the board.
+	/// </summary>
+	static float ExtraDepth() { return -Offset(0, Side - 5).y; }
 
 	/// <summary>
 	/// The row step is Spacing times sqrt(3)/2, so cells in neighbouring rows, half a spacing apart
@@ -113,15 +140,27 @@
 	}
 
 	static void BuildBoard() {
+		// The row lengths must cover exactly CellCount cells before any index is turned into a
+		// coordinate; otherwise Coord would run off the end of RowLength with no useful message.
+		int cellsInRows = RowLength.Sum();
+		if (cellsInRows != CellCount)
+			throw new InvalidOperationException("Board of side " + Side + " is inconsistent: its rows hold " + cellsInRows
+				+ " cells, expected " + CellCount + ".");
 		Lines = new List<int[]>();
-		// The 9 rows come first; the slanted lines are then grouped by x2 minus row and by x2 plus
-		// row, and each key runs over 9 values (for example -12 to 4 in steps of 2), so each
-		// direction adds 9 lines with their cells in ascending index.
-		for (int r = 0; r < 9; r++) Lines.Add(Enumerable.Range(RowStart(r), RowLength[r]).ToArray());
+		// The Rows rows come first; the slanted lines are then grouped by x2 minus row and by x2
+		// plus row, and each key runs over Rows values (for example -12 to 4 in steps of 2 on the
+		// standard board), so each direction adds Rows lines with their cells in ascending index.
+		for (int r = 0; r < Rows; r++) Lines.Add(Enumerable.Range(RowStart(r), RowLength[r]).ToArray());
 		// the two slanted directions: (x2 - row) and (x2 + row) constant
 		foreach (int sign in new[] { -1, 1 })
-			Lines.AddRange(Enumerable.Range(0, 61).GroupBy(i => { Coord(i, out int r, out int x); return x + sign * r; })
+			Lines.AddRange(Enumerable.Range(0, CellCount).GroupBy(i => { Coord(i, out int r, out int x); return x + sign * r; })
 				.OrderBy(g => g.Key).Select(g => g.ToArray()));
+		// Each direction has exactly one line through every cell, so a board of any Side has
+		// 3 * Rows lines and every cell lies on three of them. A mismatch means RowLength, Index
+		// and Coord disagree for this Side, and every scene would be built on a broken board.
+		if (Lines.Count != 3 * Rows || Enumerable.Range(0, CellCount).Any(i => Lines.Count(l => l.Contains(i)) != 3))
+			throw new InvalidOperationException("Board of side " + Side + " is inconsistent: it has " + Lines.Count
+				+ " lines, expected " + (3 * Rows) + " with every cell on three of them.");
 		// Keys are a letter and a one-digit turn number; a 60-degree turn gives at most 6 distinct
 		// orientations, so the key stays two characters, as Cover needs.
 		Shapes = new Dictionary<string, int[][]>();
@@ -278,7 +317,7 @@
 		// For each shape key, every first cell where the whole shape stays on the board.
 		Data.nectarGroupPossibleFits = Shapes.Keys.Select(key => {
 			NectarGroupPossibleFits group = new NectarGroupPossibleFits { key = key };
-			for (int cell = 0; cell < 61; cell++) {
+			for (int cell = 0; cell < CellCount; cell++) {
 				int[] cells = Cover(key, cell);
 				if (cells != null) group.possibleFits.Add(new PossibleFits { cells = cells.ToList() });
 			}
@@ -292,9 +331,10 @@
 		tutorialPiece = Piece<TutorialDraggableObject>("TutorialNectarB1", Shapes["B1"]);
 		TutorialDraggableObject tutorial = tutorialPiece.GetComponent<TutorialDraggableObject>();
 		tutorial.draggableInInactive = true;
-		// B1 with its first cell on 29 covers row 4 at x2 -2, 0 and 2, which are cells 29, 30 and
-		// 31.
-		tutorial.allowedCells = Cover("B1", 29).ToList();
+		// B1 with its first cell just left of the centre covers the middle row at x2 -2, 0 and 2:
+		// the centre cell and its two neighbours, which are cells 29, 30 and 31 on the standard
+		// board.
+		tutorial.allowedCells = Cover("B1", CellCount / 2 - 1).ToList();
 		tutorial.eventName = "Tutorial1Event1";
 		tutorial.eventTime = 0.5f;
 	}
@@ -417,13 +457,14 @@
 	// ---- scenes ----
 	static void Common() {
 		GameObject cam = Obj("Camera");
-		// At z -10 the camera looks toward the scene at z 0; an orthographic size of 6 shows 12
-		// units top to bottom, which holds the board (rows within about ±2.8) and the flower at y
-		// -4.6.
+		// At z -10 the camera looks toward the scene at z 0; on the standard board an orthographic
+		// size of 6 shows 12 units top to bottom, which holds the board (rows within about ±2.8)
+		// and the flower at y -4.6. Each extra side lowers the flower by one row step, so the size
+		// grows by the same ExtraDepth and stays exactly 6 for the standard board.
 		cam.transform.position = new Vector3(0, 0, -10);
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 6;
+		camera.orthographicSize = 6 + ExtraDepth();
 		// Every scene gets a GameManager holding the shared Data.
 		Obj("GameManager").AddComponent<GameManager>().gameData = Data;
 	}
@@ -487,7 +528,7 @@
 		honeycomb.nearestLimit = 0.35f;
 		// Cell i is placed at CellPosition(i), so board indices, Lines and Drag's targets all
 		// refer to the same cells.
-		honeycomb.cells = Enumerable.Range(0, 61).Select(i => {
+		honeycomb.cells = Enumerable.Range(0, CellCount).Select(i => {
 			GameObject go = Sprited(Obj("Cell" + i, honeycomb.gameObject));
 			go.transform.position = CellPosition(i);
 			Cell cell = go.AddComponent<Cell>();
@@ -499,8 +540,10 @@
 		honeycomb.lines = Lines.Select(l => new Line { cells = l.Select(i => honeycomb.cells[i]).ToList() }).ToList();
 
 		Flower flower = Obj("Flower").AddComponent<Flower>();
-		// The flower sits below the board, whose bottom row is at about y -2.8.
-		flower.transform.position = new Vector3(0, -4.6f, 0);
+		// The flower sits below the board: at y -4.6 under the standard board, whose bottom row is
+		// at about y -2.8, and ExtraDepth further down for each extra side, so its gap to the
+		// bottom row stays the same.
+		flower.transform.position = new Vector3(0, -4.6f - ExtraDepth(), 0);
 		flower.parts = parts;
 		flower.bombPrefab = bombPrefab;
 
